Simplify how a character's battle lines are loaded and returned. Today the column positions sit in a string-keyed table, so a mistyped column name still compiles and only fails when a row is read. The copying of a row is also tangled up with the caching, and one request asks the cache about the same kindId several times. We want column names checked at compile time, row copying kept apart from caching, and a single plain path to the result. Callers must see no difference: same lines, same null for a kindId without a row.

GetUnitFightSayData does three jobs in one body: it decides whether a kindId is cached, it turns a row of config_fight_say into a FightSayItem, and it works out what to return. None of these is hard, but they are interleaved, and two of them are written in a roundabout way. I want to straighten that out without changing what any caller gets.

The first awkward piece is ModelPVPSys. It is a dictionary from column name to ordinal, and every read goes through it with a string literal, as in dataReader[ModelPVPSys["skillSay1"]]. Each name is therefore spelled once in the map and again at the read, and nothing ties the two spellings together before run time. If someone writes "skilSay1" at the read, the compiler accepts it and the dictionary throws a KeyNotFoundException the first time a row arrives. The values never change and the map is private, so a run-time lookup buys nothing here.

The second is the cache access. The method opens with ContainsKey, and after the query block it calls ContainsKey again and then uses the indexer. For a cached kindId that is three lookups with the same key to fetch one reference. The cost is small; what bothers me more is that the closing if/else makes the reader work out again what the opening check and the loop have already settled.

For the ordinals I will use integer constants grouped in a small private nested class, FightSayColumn, with members named exactly as the map's keys are. The reader's integer indexer is already what the code uses, since the map yields an int, so dataReader[FightSayColumn.skillSay1] resolves to the same overload with the same value, 2. An enum would need a cast at every read. Passing column names straight to the reader would drop the ordinals, but it would also change how columns are matched: the comment above the map says they go by position against SELECT *, and I want that rule left alone.

I keep the name constant at position 1 although no read uses it. The present row copying never fills the name field of FightSayItem, and filling it now would be a change in results, not a simplification, so it stays null. Leaving the constant in place keeps the list an honest picture of the column order, and the jump from 0 to 2 does not look like a mistake.

For the cache, TryGetValue answers both questions at once. On a hit it hands back the item. On a miss it sets the out variable to null, the default for a class, which is just the value the method has to return when no row turns up. The loop then assigns that same variable when it reads a row, so the end of the method becomes a plain return item. I considered an early return on a hit with the query block moved out one level, but that would re-indent every query line for little gain.

The seven assignments move into a private static method, ReadFightSayItem, which takes the reader at its current row and returns a filled item. It knows nothing of the cache, and the loop is left with two steps: read the item, store it. I keep the store in the loop and keep using Add under the requested kindId, not the id from the row. I also keep while instead of turning it into a single if. A second row for one id would make Add throw today, and it still will; whether the table can hold such a row is probably settled by its key, but I don't need to rely on that.

Take kindId 7 with a row whose skillSay1 is "Charge!", not yet cached. At present ContainsKey(7) is false, the row is copied through seven string lookups, the item is added, ContainsKey(7) is now true and the indexer returns it. Afterwards TryGetValue fails, ReadFightSayItem builds the item with skillSay1 "Charge!", Add stores it, and that same reference is returned. A second call for 7 returns the cached object from one lookup, where three were needed before.

Take kindId 99 with no row. At present both ContainsKey calls are false and the else branch returns null. With the new flow item is null after TryGetValue, the loop body never runs, and null comes back. Nothing is stored in either case, so the comment about querying again on each call stays true. UMenu passes _unit.kindId and reads the skill and death lines directly off the result, so both the signature and those fields have to stay as they are.

The summary on FightSayItem says it is filled only by GetUnitFightSayData, which stops being accurate, so it should name ReadFightSayItem instead. A test should pin that each of the six lines lands in its own field, using six distinct texts so that a swapped ordinal shows up. It should also check that two calls for one kindId return the same instance, that an id without a row gives null on repeated calls, and that name remains null.

@@ -13,17 +13,17 @@
         /// <summary>
         /// Column ordinals for config_fight_say, matched by position against SELECT *.
         /// </summary>
-        private readonly static Dictionary<string, int> ModelPVPSys = new Dictionary<string, int>()
+        private static class FightSayColumn
         {
-            {"id", 0},
-            {"name", 1},
-            {"skillSay1", 2},
-            {"skillSay2", 3},
-            {"skillSay3", 4},
-            {"deathSay1", 5},
-            {"deathSay2", 6},
-            {"deathSay3", 7},
-        };
+            public const int id = 0;
+            public const int name = 1;
+            public const int skillSay1 = 2;
+            public const int skillSay2 = 3;
+            public const int skillSay3 = 4;
+            public const int deathSay1 = 5;
+            public const int deathSay2 = 6;
+            public const int deathSay3 = 7;
+        }
 
         /// <summary>
         /// Empty: merging a DNet leaves this type unchanged.
@@ -37,7 +37,8 @@
 
         public static FightSayItem GetUnitFightSayData(int kindId)
         {
-            if (!mUnitFightSayData.ContainsKey(kindId))
+            FightSayItem item;
+            if (!mUnitFightSayData.TryGetValue(kindId, out item))
             {
                 // The kindId is matched against the table's id column.
                 string sql = "SELECT * FROM config_fight_say WHERE id =" + kindId;
@@ -45,15 +46,7 @@
 
                 while (dataReader.Read())
                 {
-                    FightSayItem item = new FightSayItem();
-                    item.kindId = UtilG.ConvertToInt32(dataReader[ModelPVPSys["id"]]);
-                    item.skillSay1 = UtilG.ConvertToString(dataReader[ModelPVPSys["skillSay1"]]);
-                    item.skillSay2 = UtilG.ConvertToString(dataReader[ModelPVPSys["skillSay2"]]);
-                    item.skillSay3 = UtilG.ConvertToString(dataReader[ModelPVPSys["skillSay3"]]);
-
-                    item.deathSay1 = UtilG.ConvertToString(dataReader[ModelPVPSys["deathSay1"]]);
-                    item.deathSay2 = UtilG.ConvertToString(dataReader[ModelPVPSys["deathSay2"]]);
-                    item.deathSay3 = UtilG.ConvertToString(dataReader[ModelPVPSys["deathSay3"]]);
+                    item = ReadFightSayItem(dataReader);
 
                     // Stored under the requested kindId rather than the id read from the row.
                     mUnitFightSayData.Add(kindId, item);
@@ -62,20 +55,31 @@
             }
 
             // A kindId with no row is not cached, so it is queried again on each call.
-            if (mUnitFightSayData.ContainsKey(kindId))
-            {
-                return mUnitFightSayData[kindId];
-            }
-            else
-            {
-                return null;
-            }
+            // In that case item is still null here.
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into a new FightSayItem. The name column is not copied.
+        /// </summary>
+        private static FightSayItem ReadFightSayItem(Mono.Data.Sqlite.SqliteDataReader dataReader)
+        {
+            FightSayItem item = new FightSayItem();
+            item.kindId = UtilG.ConvertToInt32(dataReader[FightSayColumn.id]);
+            item.skillSay1 = UtilG.ConvertToString(dataReader[FightSayColumn.skillSay1]);
+            item.skillSay2 = UtilG.ConvertToString(dataReader[FightSayColumn.skillSay2]);
+            item.skillSay3 = UtilG.ConvertToString(dataReader[FightSayColumn.skillSay3]);
+
+            item.deathSay1 = UtilG.ConvertToString(dataReader[FightSayColumn.deathSay1]);
+            item.deathSay2 = UtilG.ConvertToString(dataReader[FightSayColumn.deathSay2]);
+            item.deathSay3 = UtilG.ConvertToString(dataReader[FightSayColumn.deathSay3]);
+            return item;
         }
     }
 
 
     /// <summary>
-    /// Plain holder of one row's lines, filled only by GetUnitFightSayData.
+    /// Plain holder of one row's lines, filled only by RDUnitFightSay.ReadFightSayItem.
     /// </summary>
     public class FightSayItem
     {
